A property-listing handler cannot report a property whose namespace does not end in a colon, such as the CalDAV one, because a colon is always put back. Let handlers also give names as {namespace}name, with the namespace taken exactly, while existing entries keep working.

LoadPropertyList takes each string the FOnListProperties handler supplies, splits it at a colon with StringSplitPV, and then repairs the namespace: an empty one becomes DAV:, and a nonempty one gets its colon back. That suits DAV:, which really does end in a colon. It cannot express urn:ietf:params:xml:ns:caldav, because whichever colon the split uses, the resulting namespace always ends in one. A handler that lists calendar-data under that namespace therefore ends up with a property in a different namespace, and there is no spelling that avoids it.

I want a form where the boundary is explicit, and {namespace}name is a common way to write a qualified XML name. Dropping the restored colon would break DAV:getetag, and choosing a different colon to split at would still leave the entry ambiguous. Changing the handler's signature would touch every existing handler. A braced entry is recognisable from its first character, so the colon rules can stay as they are for everything else. I put the parsing in a small private helper and skip both the colon split and the colon repair when it succeeds.

Take {urn-x:demo}color. Today it has a single colon, so the namespace becomes "{urn-x:" and the name "demo}color", which is useless as an element name. With the new form the namespace is "urn-x:demo" and the name is "color". DAV:getetag does not start with a brace, so it still splits into DAV and getetag and still gets its colon back, giving DAV: as before.

Entries that start with a brace but lack a closing one, have nothing between the braces, or have nothing after them are not accepted as the new form; they fall through to the colon handling and get what they get now. I prefer that to inventing a meaning for an empty namespace, since here empty already means DAV:. A test should pin the CalDAV name in braces, DAV:getetag, a bare name, and the malformed cases {}color and {urn-x:demo}. It should also check that the PROPFIND output carries the exact namespace, which probably follows from the property's own namespace but is worth confirming.

@@ -680,6 +680,19 @@
 		}
 
 		/// <summary>
+		/// Splits a {namespace}name entry at its closing brace. Returns false for any entry that is
+		/// not in this form or has an empty namespace or name.
+		/// </summary>
+		private static bool SplitBracedName(string Entry, out string NS, out string Name)
+		{
+			int ClosePos = Entry != null && Entry.StartsWith("{", StringComparison.Ordinal) ? Entry.IndexOf('}') : -1;
+			bool result = ClosePos > 1 && ClosePos < Entry.Length - 1;
+			NS = result ? Entry.Substring(1, ClosePos - 1) : null;
+			Name = result ? Entry.Substring(ClosePos + 1) : null;
+			return result;
+		}
+
+		/// <summary>
 		/// Prepares PropList for WritePropfindResponse and returns false only when Action 2 needs
 		/// FOnListProperties and none is assigned. When Action is 2 and Mode is not pfmProp, the
 		/// list is rebuilt from the handler's names. Any other Action with pfmPropname rebuilds it
@@ -707,11 +720,16 @@
 							__self.FOnListProperties(this, URL, l_PropList);
 							for (i = 0; i <= l_PropList.Count - 1; i++)
 							{
-								// Each name is split at a colon into namespace and local name. An
+								// A {namespace}name entry gives its namespace exactly. Any other
+								// name is split at a colon into namespace and local name. An
 								// empty namespace becomes DAV:, and if the local name is also
 								// empty the whole entry becomes the name. A nonempty namespace
 								// gets its trailing colon back.
-								SBStrUtils.__Global.StringSplitPV(l_PropList[i], out NS, out Name, ':');
+								bool Braced = SplitBracedName(l_PropList[i], out NS, out Name);
+								if (!Braced)
+								{
+									SBStrUtils.__Global.StringSplitPV(l_PropList[i], out NS, out Name, ':');
+								}
 								if (SBStrUtils.__Global.StringIsEmpty(NS))
 								{
 									NS = "DAV:";
@@ -720,7 +738,7 @@
 										Name = l_PropList[i];
 									}
 								}
-								else
+								else if (!Braced)
 								{
 									NS += ":";
 								}
